Loading a construction file takes over either both dimensions of the construction or neither. An opening whose width is fixed by the wall cannot adopt just the construction's height, or the reverse. Let callers choose width and height independently; existing calls must behave as before.

`LoadConstructionFile` has a single switch, `useConstructionDimensions`. When it is true, a successful load overwrites both `width` and `height` with the values from the new construction. When it is false, both stay as they are. The two assignments share one condition, so no argument expresses "keep my width, but take the height that belongs to this construction". That is a sensible wish for an opening, where one dimension is often dictated by the wall and the other is free.

A caller could work around this by remembering `width`, loading with true and writing the old value back. That spreads the rule over every dialog that needs it, and the object briefly holds a width nobody asked for. I prefer to let the load itself decide per dimension. An overload with two booleans, `useConstructionWidth` and `useConstructionHeight`, fits the existing boolean parameter, and a flags type would be heavy for two independent choices. The one-argument method stays and passes its value for both, so there is still only one loading routine and existing calls keep compiling.

Take an opening of width 1.2 and height 1.0, and a file whose construction is 0.8 wide and 2.0 high. Today true gives 0.8 by 2.0 and false gives 1.2 by 1.0; nothing gives 1.2 by 2.0. With the overload, false for the width and true for the height gives exactly 1.2 by 2.0, and the swapped arguments give 0.8 by 1.0. The one-argument calls still give the same two results as before.

The dimensions are only touched after `construction` has been replaced, so a load that fails leaves them alone whatever the arguments are. A test should pin down all four combinations of the two arguments, and check that the one-argument form matches the two combinations with equal values. It should also cover a path to a missing file with both arguments true, where `width`, `height` and `construction` must remain unchanged.

@@ -295,7 +295,21 @@
 		/// <summary>
 		/// Loads the file stored in the component ConstructionFile.
 		/// </summary>
+		/// <param name="useConstructionDimensions">Whether both the width and the height are
+		/// taken from the loaded construction.</param>
 		public void LoadConstructionFile(bool useConstructionDimensions) {
+			LoadConstructionFile(useConstructionDimensions, useConstructionDimensions);
+		}
+
+		/// <summary>
+		/// Loads the file stored in the component ConstructionFile. Width and height can be
+		/// taken from the loaded construction independently of each other.
+		/// </summary>
+		/// <param name="useConstructionWidth">Whether the width is taken from the loaded
+		/// construction. Otherwise the current width is kept.</param>
+		/// <param name="useConstructionHeight">Whether the height is taken from the loaded
+		/// construction. Otherwise the current height is kept.</param>
+		public void LoadConstructionFile(bool useConstructionWidth, bool useConstructionHeight) {
 			string fullPath = this.ConstructionFile;
 			// A missing file, category, loader or a null result leaves the current construction as
 			// it is.
@@ -310,8 +324,10 @@
 							// transformations are not adjusted here.
 							this.construction = constr;
 
-							if (useConstructionDimensions) {
+							if (useConstructionWidth) {
 								this.width = this.construction.Width;
+							}
+							if (useConstructionHeight) {
 								this.height = this.construction.Height;
 							}
 						}
